The shared column list for this table cannot recover if its first build is interrupted. When anything goes wrong partway through, the columns already put in stay behind, and every later read fails with a duplicate-key error on TRANSACTION_ID, which hides the real cause until the process restarts. The check made without the lock also does not guarantee that a reader sees a completely filled list. A failed build should leave nothing behind, so the next read can start afresh, and readers should only ever get all 17 columns. Column definitions, their order and the sharing between instances must stay as they are.

The column list lives in a static SortedList called ret, which exists empty from the moment the class is initialised, and a separate flag, retInit, says whether it has been filled. The getter tests the flag, takes a lock on ret, tests the flag again, and then adds the 17 columns straight into the static list. Only after the last column does it set retInit to true. So the state is split in two: the list itself, and a boolean that claims something about it.

The first fault is what happens when the fill stops halfway. Each step constructs a FieldObjectDefinition and adds it, and either action can in principle throw, as can an abort of the thread or a shortage of memory. The lock is released on the way out and retInit is still false, which is right, but ret keeps whatever was added before the failure. Nothing in the getter empties it before the next attempt.

Take a concrete case: the first read fails while constructing the definition for CURRENCY_ID. By then ret holds eight entries: TRANSACTION_ID, DIST_NO, PART_ID, the four ACT_ costs and REFERENCE. The caller gets the true exception once. The second read finds retInit false, enters the lock, and its very first Add is for TRANSACTION_ID, which is already there, so SortedList throws an ArgumentException about a duplicate key. Every read after that does the same for as long as the process lives.

That is worse than the original failure, because a passing problem becomes permanent and the message points at the wrong thing. The existing comment beside the lock does name the duplicate-key hazard, but only for a second thread that arrives after a successful fill. The re-check covers that case well. It does nothing for a second attempt after an unsuccessful one, since the flag is false in both the untouched and the half-filled state.

The second fault is in the outer check. retInit is an ordinary static bool read without the lock. Setting it last in the source is meant to ensure that a reader who sees true also sees all 17 rows, but a plain read gives no such ordering promise. On hardware with weaker ordering a thread could see the flag as true and still read stale contents of the list. It is unlikely on common desktop processors, yet the comment promises it outright, and the code should earn that promise.

I want one piece of state instead of two. The static ret starts as null, and a null ret means not built yet. Inside the lock the getter fills a local list, fields, with the same 17 definitions, and assigns it to ret as the final step. If anything throws before that, the local is simply dropped and ret is still null. Marking ret volatile makes the unlocked read safe: a thread that gets a non-null reference also sees everything written to the list before it was published.

Running the same example through the new code, the failure at CURRENCY_ID leaves eight entries in a local that nobody can reach. The second read finds ret null, takes the lock, creates an empty list and begins again with TRANSACTION_ID, which now goes in cleanly. If the cause has passed, the caller gets all 17 columns. If it persists, the caller sees the genuine exception again instead of an unrelated duplicate-key complaint.

There is a smaller repair: call Clear on ret at the start of the fill and make retInit volatile. That would cure both faults. I still prefer publishing a finished list, because the flag and the contents can then never disagree, and a half-filled list is never held in a static at all. A static initialiser is another route, but an exception there would be remembered by the runtime as a type initialisation failure and rethrown on every use, which is the very permanence I am trying to remove.

With ret null at the start, it can no longer serve as the lock object, so a dedicated readonly object, retLock, takes over. That has a modest benefit of its own: the monitor is no longer an object that is handed out to callers, so outside code that locks the list for its own reasons cannot interfere with the building. The re-check inside the lock stays necessary, now for a slightly different reason. Without it a waiting thread would build a second list and replace the one other callers already hold.

For callers a successful read should look just as it does today. The definitions keep every argument, the list uses the same default comparer and so the same order, and once built the same instance is shared, as the header says. The comments need care, though. The one at the lock explains the re-check by the duplicate key, which would no longer be the danger, and the closing one speaks of a flag being set. Both have to describe publication, and the header can say that the list is complete before it is shared.

A test can pin down the ordinary path easily: two instances return the same reference, it has 17 entries, and TRANSACTION_ID, DIST_NO and CURRENCY_ID are present. Many threads released together on the first read should all get that one reference with a count of 17, although such a test can only catch the ordering fault by luck. The interrupted build is harder to provoke, since I know of no hook that makes a definition fail on demand. For that case I rely on the structure: the only assignment to ret comes after the last Add.

@@ -3,7 +3,7 @@
  * decimals, a 50-long reference string and eight 30-long account identifiers, four DR_ and four
  * CR_. The name, version and column members follow the same pattern as the other table classes: a
  * literal name and a fresh 11, 0, 0 SqlServer version on each read. The column list is static and
- * sorted, built once under a lock, and shared by all instances.
+ * sorted, built in full under a lock before it is published, and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,10 @@
     {
         #region Variables
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until a complete list has been built. Volatile, so a reader that sees the reference
+        // without taking the lock also sees every row in the list.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         #endregion
 
@@ -42,49 +44,52 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    // The re-check inside the lock stops a second filler from re-adding
-                    // TRANSACTION_ID, which would throw because the key already exists.
-                    lock (ret) if (!retInit)
+                    // The re-check inside the lock stops a second filler from building another
+                    // list and replacing the one that callers already hold.
+                    lock (retLock) if (ret == null)
                         {
+                            // Filled through a local, so a build that throws partway leaves
+                            // nothing behind and the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // TRANSACTION_ID and DIST_NO are the first two key columns.
                             // TRANSACTION_ID is a decimal passing 8 with length 10, and DIST_NO is
                             // a decimal passing 16 with length 5.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, primaryKey: true, length: 10, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, primaryKey: true, length: 5, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 8, primaryKey: true, length: 10, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, primaryKey: true, length: 5, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             // PART_ID is the only 30-long string here outside the account columns.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             // Four ACT_ cost decimals, each passing 5 with length 23. They are
                             // enumerated first, since every ACT_ name sorts ahead of the CR_,
                             // CURRENCY_ID, DIST_NO and DR_ keys.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, primaryKey: false, length: 50, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, primaryKey: false, length: 23, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, primaryKey: false, length: 50, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             // CURRENCY_ID is added after the cost and reference columns, yet it is
                             // the third key column. Because the list is sorted by name, its place
                             // among the Add calls has no effect. It is enumerated after
                             // CR_SER_GL_ACCT_ID and before DIST_NO.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, primaryKey: true, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, primaryKey: true, length: 15, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             // Four DR_ account identifiers, each a 30-long string passing 12. The
                             // four CR_ rows below mirror them one for one with the same length and
                             // argument.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
                             // The CR_ rows sort before CURRENCY_ID, because R sorts before U at
                             // the second character. They are therefore enumerated between the ACT_
                             // costs and the key column.
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
-                            // Set last, so the outer check passes only once all 17 rows are
+                            fields.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            fields.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 12, primaryKey: false, length: 30, nvarChar: false, notRequired: false, defaultValue: null, valueMax: null, valueMin: null));
+                            // Published last, so the outer check passes only once all 17 rows are
                             // present.
-                            retInit = true;
+                            ret = fields;
                         }
                 }
 
